Dialogs opened from the pagination view are not tied to the view's lifetime. If the view deactivates while one is open, the dialog stays up and can still be accepted for a view that is gone. The work-details and PDF-page dialogs also keep listening to their view model after closing, so each showing leaves a dead dialog attached to it.

Open dialogs should go away when the view deactivates, with the request answered as null, the same as a dismissal. Nothing should stay attached after a dialog closes. Otherwise, accepted and dismissed dialogs should give the answers they give today.

The view answers three interactions, and it registers their handlers through WhenActivated, so a handler is attached only while the view is active. That covers the start of a request but not its duration. Once a handler has called ShowAsync, it waits for the dialog to close, and removing the registration does nothing to a call that is already running. Deactivation therefore stops new requests and leaves the current dialog on screen.

The second problem is in the two handlers that let the view model control the primary button. Both call Subscribe, on CanSave and on CanInsert, and both drop the IDisposable it returns. The lambda captures contentDialog, so for as long as the observable holds its observers, it also holds the dialog and the view inside it. How much this costs depends on how long the view model lives, which still has to be checked, but the handler should not have to rely on that.

Both problems come from the same gap: no code owns a dialog from the moment it is shown until it closes. I want one private method, ShowDialogAsync, to own that span. It takes the finished ContentDialog and an optional IObservable<bool>, and it returns whether the primary button closed the dialog. Each handler then only has to turn that bool into its own output type, which is the part that really differs between them.

I considered having each handler dispose its own subscription and register its own cleanup. That would repeat the same bookkeeping three times, and a fourth dialog could easily miss it. I also considered moving the construction of the dialog into the shared method. That needs a method generic over the type argument of ContentDialogParamsModel, and I would have to check which constraints that type carries. The fix does not need it, so the object initializers stay in the handlers, and only showing the dialog and reading its result move.

For deactivation, the view keeps a list of its open dialogs in _openDialogs, and the activation block gains a disposable that calls HideOpenDialogs. A single field would be shorter, but the three interactions are independent of each other, so I cannot rule out two requests overlapping. With a single field, the second dialog would overwrite the first, and the first would stay on screen after deactivation. The list costs almost nothing and has no such hole.

While I am there, the three separate WhenActivated calls become one block. The handlers and the cleanup belong to the same activation, and having them together makes that plain. The lambda still receives the same callback for handing over disposables, so the way the handlers are registered does not change.

Take a concrete case with the PDF-page dialog. The user has selected the page indices 0 and 2, the dialog is open, and the view deactivates. Today the dialog remains, and if the user then presses the primary button, ShowAsync returns ContentDialogResult.Primary and the output is that selection, delivered for a view that is no longer active. With the new code, deactivation calls Hide on the dialog, ShowAsync completes with a result other than Primary, ShowDialogAsync returns false, and the output is null.

The ordinary path gives the same answers as before. In the work-details dialog, suppose CanSave emits false and then true, and the user presses the primary button. Today the button is disabled, then enabled, and GetWork is awaited for the output. In the new code the same two values reach IsPrimaryButtonEnabled through the shared subscription, ShowDialogAsync returns true, and GetWork is awaited as before. If the user dismisses the dialog instead, GetWork is not called and the output is null, both now and afterwards.

The subscription has to start before ShowAsync, as it does today. An observable that replays its latest value sets the button state during Subscribe, so the dialog appears in the right state rather than with the value copied from the request. Using a using declaration at the top of ShowDialogAsync keeps that order and releases the subscription when the method ends, including when ShowAsync throws. For the page-size dialog no observable is passed, the declaration holds null, and the value from the request stands. One small consequence is that the CanSave subscription is now gone before GetWork runs, which is harmless because the dialog has already closed by then.

The awkward edge case is a dialog that is already on its way out. If the user presses the primary button and the view deactivates while the dialog is still closing, a call to Hide could replace the accepted result with a plain dismissal. To avoid that, the dialog leaves _openDialogs as soon as Closing is raised, so HideOpenDialogs only reaches dialogs nobody has answered yet. This assumes that nothing cancels Closing. None of the handlers does so, and the content views probably do not either, but that is worth a quick check.

Hiding a dialog raises Closing, and the Closing handler removes the dialog from the list. HideOpenDialogs would then be changing the collection it is walking, which makes a foreach over a List throw. It therefore walks a copy taken with ToArray. The finally block in ShowDialogAsync removes the dialog as well, which covers a ShowAsync call that fails before Closing is ever raised. Removing an item that is no longer there simply returns false, so the double removal is safe.

The list has no locking. The handlers create and show controls, so they run on the UI thread, and the continuation after ShowAsync should return there too. Deactivation is probably raised on the same thread, since it follows the view's place in the visual tree. PaginationView is registered as transient, so each resolved view has its own list, and a new view never sees dialogs that belong to an earlier one.

What a caller can notice is limited to deactivation. A request that used to stay pending until the user dealt with the leftover dialog now completes with null. All three output types already allow null, and null already means that the dialog was not accepted, so code that handles a dismissal needs no new branch. The comments on the handlers and at the top should mention this, because it is part of the contract of each interaction.

Tests should pin down four things. Deactivating the view with each of the three dialogs open must close the dialog and give null, and for the work-details dialog GetWork must not be called. After either observable-driven dialog closes, a Subject used as CanSave or CanInsert should report no observers. A primary press should still return PageSize, the result of GetWork, or SelectedPageIndices. Finally, deactivation that arrives after Closing has been raised by a primary press must leave the accepted value intact.

@@ -4,7 +4,9 @@
  * in the request. Button texts, title, enabled states, default button and sizing are all copied
  * from the request's parameters. After the dialog closes, a primary-button result yields a value
  * read from the view model and any other outcome yields null. Two dialogs also let the view model
- * toggle the primary button while they are open.
+ * toggle the primary button while they are open; that link is released once the dialog closes.
+ * A dialog lives no longer than the activation that opened it: when the view deactivates, every
+ * dialog still open is hidden and its request is answered with null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +33,33 @@
 
 public partial class PaginationView : ReactiveUserControl<PaginationViewModel>
 {
+    /// <summary>
+    /// Dialogs shown by this view that have not started to close yet.
+    /// </summary>
+    private readonly List<ContentDialog> _openDialogs = new();
+
     public PaginationView()
     {
         InitializeComponent();
 
         /* register custom content dialogs interactions */
-        this.WhenActivated(d => d(Interactions.Interactions.ShowChooseImagePageSizeDialog.RegisterHandler(DoShowChooseImagePageSizeContentDialogAsync)));
-        // Each registration returns a disposable handed to WhenActivated, so the handler is
-        // attached only while the view is active and is removed when it deactivates.
-        this.WhenActivated(d => d(Interactions.Interactions.ShowMissingWorkDetailsDialog.RegisterHandler(DoShowMissingWorkDetailsContentDialogAsync)));
-        this.WhenActivated(d => d(Interactions.Interactions.ShowChoosePdfPagesDialog.RegisterHandler(DoShowChoosePdfPagesContentDialogAsync)));
+        this.WhenActivated(d =>
+        {
+            // Each registration returns a disposable handed to WhenActivated, so the handler is
+            // attached only while the view is active and is removed when it deactivates.
+            d(Interactions.Interactions.ShowChooseImagePageSizeDialog.RegisterHandler(DoShowChooseImagePageSizeContentDialogAsync));
+            d(Interactions.Interactions.ShowMissingWorkDetailsDialog.RegisterHandler(DoShowMissingWorkDetailsContentDialogAsync));
+            d(Interactions.Interactions.ShowChoosePdfPagesDialog.RegisterHandler(DoShowChoosePdfPagesContentDialogAsync));
+
+            // Removing a handler does not end a call that is already waiting for its dialog, so
+            // deactivation also hides whatever is still open.
+            d(Disposable.Create(HideOpenDialogs));
+        });
     }
 
     /// <summary>
     /// Answers the page-size request with the view model's PageSize if the primary button closed
-    /// the dialog, or null otherwise.
+    /// the dialog, or null otherwise, which includes the view deactivating while it is open.
     /// </summary>
     private async Task DoShowChooseImagePageSizeContentDialogAsync(IInteractionContext<ContentDialogParamsModel<ChooseImagePageSizeViewModel>, Domain.Entities.ImagePageSize?> interaction)
     {
@@ -54,9 +68,8 @@
         {
             DataContext = viewModel
         };
-        // ShowAsync completes only when the dialog closes; its result tells which button or
-        // dismissal ended it.
-        var result = await new ContentDialog
+
+        var contentDialog = new ContentDialog
         {
             PrimaryButtonText = interaction.Input.PrimaryButtonText,
             SecondaryButtonText = interaction.Input.SecondaryButtonText,
@@ -67,18 +80,20 @@
             IsSecondaryButtonEnabled = interaction.Input.IsSecondaryButtonEnabled,
             DefaultButton = interaction.Input.DefaultButton,
             FullSizeDesired = interaction.Input.FullSizeDesired
-        }.ShowAsync();
-
-        // For example, a primary press returns the chosen PageSize, while Close, Secondary or a
-        // dismissal each give null.
+        };
+
+        // For example, a primary press returns the chosen PageSize, while Close, Secondary, a
+        // dismissal or deactivation of the view each give null. No observable is passed, so the
+        // primary button keeps the enabled state taken from the request.
+        var accepted = await ShowDialogAsync(contentDialog);
         Domain.Entities.ImagePageSize? selectedPresetTemplate =
-            result == ContentDialogResult.Primary ? viewModel.PageSize : null;
+            accepted ? viewModel.PageSize : null;
         interaction.SetOutput(selectedPresetTemplate);
     }
 
     /// <summary>
     /// Answers the work-details request with the WorkModel built by the view model, or null when
-    /// the dialog is not accepted.
+    /// the dialog is not accepted or the view deactivates while it is open.
     /// </summary>
     private async Task DoShowMissingWorkDetailsContentDialogAsync(
         IInteractionContext<ContentDialogParamsModel<MissingWorkDetailsViewModel>, Services.FileNaming.Models.WorkModel?> interaction)
@@ -104,20 +119,18 @@
 
         // Each value CanSave emits overrides the IsPrimaryButtonEnabled taken from the request, so
         // saving is possible only while the view model allows it.
-        viewModel.CanSave.Subscribe(canSave => contentDialog.IsPrimaryButtonEnabled = canSave);
+        var accepted = await ShowDialogAsync(contentDialog, viewModel.CanSave);
 
         // GetWork is awaited only after a primary close; on any other result it is never called
         // and the output is null.
-        var result =
-            await contentDialog.ShowAsync() ==
-            ContentDialogResult.Primary ? await viewModel.GetWork() : null;
+        var result = accepted ? await viewModel.GetWork() : null;
 
         interaction.SetOutput(result);
     }
 
     /// <summary>
     /// Answers the PDF-page request with the view model's selected page indices, or null when the
-    /// dialog is not accepted.
+    /// dialog is not accepted or the view deactivates while it is open.
     /// </summary>
     private async Task DoShowChoosePdfPagesContentDialogAsync(IInteractionContext<ContentDialogParamsModel<ChoosePdfPagesViewModel>, IEnumerable<int>?> interaction)
     {
@@ -142,11 +155,50 @@
 
         // CanInsert drives the primary button the same way CanSave does for the work-details
         // dialog.
-        viewModel.CanInsert.Subscribe(canInsert => contentDialog.IsPrimaryButtonEnabled = canInsert);
+        var accepted = await ShowDialogAsync(contentDialog, viewModel.CanInsert);
 
         // SelectedPageIndices is read after the dialog closes, so it reflects the selection the
         // user left in place.
-        var result = await contentDialog.ShowAsync() == ContentDialogResult.Primary ? viewModel.SelectedPageIndices : null;
+        var result = accepted ? viewModel.SelectedPageIndices : null;
         interaction.SetOutput(result);
     }
+
+    /// <summary>
+    /// Shows the dialog and returns true only if the primary button closed it. While the dialog is
+    /// shown, each value from canAccept, when given, sets whether the primary button is enabled.
+    /// </summary>
+    private async Task<bool> ShowDialogAsync(ContentDialog contentDialog, IObservable<bool>? canAccept = null)
+    {
+        // Disposed when this method ends, so the view model does not hold on to a closed dialog.
+        using var primaryButtonState =
+            canAccept?.Subscribe(isEnabled => contentDialog.IsPrimaryButtonEnabled = isEnabled);
+
+        // A dialog that has started to close keeps the result it was given, so from then on
+        // deactivation must not hide it again.
+        contentDialog.Closing += (_, _) => _openDialogs.Remove(contentDialog);
+
+        _openDialogs.Add(contentDialog);
+        try
+        {
+            // ShowAsync completes only when the dialog closes; its result tells which button or
+            // dismissal ended it.
+            return await contentDialog.ShowAsync() == ContentDialogResult.Primary;
+        }
+        finally
+        {
+            _openDialogs.Remove(contentDialog);
+        }
+    }
+
+    /// <summary>
+    /// Hides every dialog that is still open, which ends it without a primary result.
+    /// </summary>
+    private void HideOpenDialogs()
+    {
+        // Hiding raises Closing, which changes the list, so a copy is walked.
+        foreach (var contentDialog in _openDialogs.ToArray())
+        {
+            contentDialog.Hide();
+        }
+    }
 }
